When the history truncation run fails before its progress ever reaches a finished state, the command can wait forever. The failure only comes out once the state messenger has ended too, and nothing guarantees that it does. The user then sees a truncation that seems to be still running, and the error is lost. A failed or cancelled run should be reported within a short, bounded time, with the messenger still given a chance to publish the last state, and a warning logged if it is left behind. Successful runs, and failures of the messenger alone, should behave as they do now.

Execute starts the messenger with MessageChangesUntilFinished(progress), then starts progress.Run, and hands both tasks to Task.WhenAll. The comment above that call says the returned task faults if either one faults. That is true, but it hides the important part: WhenAll never reports a fault early. It waits for every task to end and only then takes on the failure. So a failed run is visible to the validation runner only after the messenger has ended as well.

The messenger, going by its name, ends when it sees the progress task as finished. If Run records a final state before it fails, all is well. If it fails earlier, for instance while the job is still being set up, the progress object may never look finished, and the messenger then probably keeps watching an object that will not change again. I have to check in the messenger how it decides that a job is finished, but this command should not depend on that answer to deliver an error it already holds.

Take a truncation with StartDate 2024-01-01 whose Run task faults with an InvalidOperationException while the progress never reaches a finished state. Under the present lines WhenAll holds one faulted task and one that never completes, so its own task never completes and the exception reaches nobody. Under the new lines the wait notices that the run has ended without success, gives the messenger ten seconds, logs a warning with the DispatchId, and awaits the run, which throws the InvalidOperationException to the validation runner.

Now take the same fault, but with a messenger that ends 200 milliseconds later because it did see a final state. At present the combined task faults after those 200 milliseconds. With the change it does the same, because the bounded wait ends as soon as the messenger does and the code then goes on to the same WhenAll. The ten seconds are an upper limit for the bad case and not a delay added to every failure.

The obvious shorter route is to race the two tasks with WhenAny and return on the first fault. I don't want that, because it would also return when the messenger faults while the truncation is still running. The user would be told the operation is over while rows are still being removed. A messenger fault should keep waiting for the run, as it does today. That is why the new method first waits for the run alone, and only the outcome of the run decides whether the wait for the messenger is limited. Dropping the messenger at once on a failed run is no better, since the last state message is what tells the UI about the failure.

Cancelling the messenger would be cleaner than leaving it behind, but the call used here takes only the progress task, so there is nothing to cancel it with. An abandoned messenger may therefore go on in the background. That is no worse than now, where it goes on and blocks the command as well, and the warning at least makes it traceable. If it faults after being left, nobody observes that exception, which the runtime tolerates by default. Giving the messenger a token would be a separate change to its interface.

Some details of the wait matter. Task.WhenAny on the single run task completes when the run ends in any way and does not throw, so I can look at the status without a catch block. I compare against RanToCompletion, so a cancelled run is treated like a faulted one. The awaits use ConfigureAwait(false), because WhenAll needs no captured context to complete today and the replacement should not introduce such a need. Both calls that start the work stay inside the lambda, so an exception thrown directly by either of them surfaces there as before.

One small difference remains. If both tasks fault, WhenAll carries both exceptions, while an async method that awaits it passes on only the first. Anyone who awaits the command gets the run's exception in both cases, since the run comes first. Only code that inspects the task's Exception property would notice, and I expect the validation runner simply awaits.

Tests should pin down four cases with controllable tasks for the run and the messenger. A faulted run with a messenger that never ends must fail with the run's exception. A faulted run with a messenger that ends soon must not use the whole period. A successful run must still wait for the messenger, however long it takes. A messenger that faults early must not complete the command before the run has ended.

@@ -2,7 +2,8 @@
  * Starts a job that truncates a pipeline's history table from a start date and streams its
  * progress to the UI. Execute runs inside the validation runner. It builds the job from the
  * factory and wraps it in a TruncateHistoryTableProgressTask tagged with DispatchId. It then runs
- * the job alongside a messenger that publishes state changes until the job finishes.
+ * the job alongside a messenger that publishes state changes until the job finishes. A run that
+ * fails is reported even if the messenger never sees the job finish.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
     [UsedInTypeScript]
     public class TruncateHistoryTableCommand : IAsyncCommand
     {
+        /// <summary>
+        /// How long the messenger may take to publish the last state after the run has failed.
+        /// </summary>
+        private static readonly TimeSpan MessengerGracePeriod = TimeSpan.FromSeconds(10);
+
         private readonly IPipeline _pipeline;
         private readonly IWarehouseOperationContext _warehouseOperationContext;
         private readonly IValidationRunner _validationRunner;
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Passed unchanged to the progress task, which exposes it as its own DispatchId.
+        /// Passed unchanged to the progress task, which exposes it as its own DispatchId. It also
+        /// identifies the run in the warning about a messenger that was left behind.
         /// </summary>
         public string DispatchId { get; set; }
 
@@ -60,6 +67,10 @@
         /// </summary>
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Completes when the job run and the messenger have both finished. If the run fails or is
+        /// cancelled, the wait for the messenger is limited to the grace period.
+        /// </summary>
         public Task Execute()
         {
             return _validationRunner
@@ -70,11 +81,33 @@
                     var progress = new TruncateHistoryTableProgressTask(_truncateHistoryTableJobFactory.Create(StartDate, _pipeline, _warehouseOperationContext.CommandExecutor), DispatchId, _timeFormatter);
 
                     var viewModelMessenger = _jobStateMessenger.MessageChangesUntilFinished(progress);
-                    // Task.WhenAll completes only after both the job run and the messenger have
-                    // finished. If either one faults, the returned task faults too.
                     // CancellationToken.None means the run cannot be cancelled from here.
-                    return Task.WhenAll(progress.Run(_logger, CancellationToken.None), viewModelMessenger);
+                    return WaitForRunAndMessenger(progress.Run(_logger, CancellationToken.None), viewModelMessenger);
                 });
+        }
+
+        private async Task WaitForRunAndMessenger(Task run, Task viewModelMessenger)
+        {
+            // Task.WhenAny completes when the run ends in any way and does not throw its exception.
+            await Task.WhenAny(run).ConfigureAwait(false);
+
+            if (run.Status != TaskStatus.RanToCompletion)
+            {
+                // The progress may never reach a finished state after a failed run, so the
+                // messenger might not end by itself.
+                await Task.WhenAny(viewModelMessenger, Task.Delay(MessengerGracePeriod)).ConfigureAwait(false);
+
+                if (!viewModelMessenger.IsCompleted)
+                {
+                    _logger.Warning("The state messenger did not finish after the failed history truncation {DispatchId}", DispatchId);
+
+                    // Always throws here, because the run did not succeed.
+                    await run.ConfigureAwait(false);
+                }
+            }
+
+            // If either one faults, this faults too, but only after both have finished.
+            await Task.WhenAll(run, viewModelMessenger).ConfigureAwait(false);
         }
     }
 }
